The guided-ball check builds its drag from the screen points found for each zombie, but each point is the first pixel where the scan meets the zombie: its top-most, then left-most hit, which sits within a few pixels of the silhouette's edge. A drag through such edge points can miss the zombie it is meant to pick. The left and right zombies are also ordered by those edge points. The check never confirms that it found two different zombies, or that the drag really ends off the wave as its comment claims. The guided check should aim at points well inside each zombie and fail clearly when its setup is not what it assumes.

The OnScreen helper casts a ray every 4 pixels over the rows above the throw area. For each zombie it keeps the first point whose ray hits it. The scan runs top row first and left to right, so the kept point is the top-most hit, and the left-most one in that row. On a sampling grid of 4 pixels, that point lies within 4 pixels of the zombie's upper outline. Often it is the crown of the head, or the tip of whatever part of the model is highest on screen.

The guided section then drags through those points. It goes from the throw area to the left zombie's point, to a point 80 pixels above the right zombie's point, down to the right zombie's point, and off to 420, 450. A drag is sampled as the pointer moves, and the game decides what the pointer is over. Aiming at a pixel that is barely inside the outline is fragile. A slightly different camera framing, a zombie's idle animation, or rounding in the drag's interpolation can put the pointer just outside. Then the guided ball never picks that zombie, and the final Until times out for a reason that has nothing to do with the ball. The left/right choice also orders zombies by the x of their top-most hit. For a zombie leaning or raising an arm, that x can sit well away from where its body is, so "left-most" and "right-most" of the wave are judged from the wrong spot.

I want each zombie's point to be well inside it. The obvious candidate is the mean of all its hit points. But the mean of a non-convex silhouette, such as a zombie with arms out or legs apart, can fall in a gap where the ray would hit the ground instead. So I collect every hit per zombie and take the mean as the middle. Then I keep the real hit point nearest that middle. That point is guaranteed to be on the zombie and is as central as the samples allow. Ties go to the earlier point in scan order because OrderBy is stable, so the result is deterministic. The return type stays a dictionary from Enemy to a Vector2 in top-left pixels. The guided code reading seen[left].x and seen[left].y needs no other change, and ordering by x now orders by each zombie's middle.

To collect hits I pull the ray cast out into a small helper that returns the zombie at a screen point, or null. It keeps the same y flip and the same GetComponent lookup on the hit collider. OnScreen uses it per grid point. The guided section also uses it to test the drag's end point. The old comment about the scan order keeping the top-most, then left-most point becomes false, so it goes. The comment above OnScreen changes to say which point is kept. The rows comment stays true: y still runs from 0 in steps of 4 while below 530, which is 133 rows.

Here is one example. Say a zombie is hit on rows 200 through 320, with its body spanning x 100 to 140, and its head top at x 120. Today the kept point is (120, 200), on the edge of the head. With the change, the middle is about (120, 260), and the kept point is the hit nearest it, about (120, 260), in the chest. A second zombie with one arm raised to the left might today be recorded at the hand, say (60, 192), while its body centre is near x 110. Today that zombie can be wrongly ordered as left of a neighbour whose head is at x 90. With middles it is ordered by about 110.

The detour point 80 pixels above the right zombie now measures from its middle rather than its top. For a tall zombie it may land on the zombie's upper part instead of above it. The drag still ends on the right zombie in the next segment, so picking it once early is at worst a repeat pick of the same target, which the guided ball probably ignores. The assertion only asks that both ends lose life. I leave the 80-pixel offset as it is, rather than invent a height for zombies.

The guided section also rests on two assumptions it never checks. The first is that at least two distinct zombies are seen. With only one seen, First and Last return the same zombie, and the Until passes as soon as that one zombie is hit. That would quietly turn "both ends of the wave" into "one zombie". I assert that seen holds at least two zombies and that left and right differ. I compare with the != operator as the file already does for Enemy, rather than Assert.NotSame. A destroyed Unity object compares equal to null only through that operator.

The second assumption is in the comment that the drag "ends off the wave" at 420, 450. If a zombie stood there, the ball would be guided on to it, and the test would check something other than what it says. I assert that the new helper finds no zombie at that point. I use Assert.True with == null for the same Unity-null reason.

I considered replacing the hard-coded 100 in the life check with each zombie's life before the throw. That would loosen the check for zombies that start above 100, so it stays as it is. The THREE and ICE sections do not use OnScreen and stay untouched. Nearest still reads positions and has nothing to do with screen points.

What the test now pins down is narrower and firmer. OnScreen yields, per visible zombie, a point its own ray confirms. The wave shows at least two different zombies. The drag's last point is off every zombie. Both the left-most and the right-most zombie, judged by their middles, lose life within 200 frames. A failure at any of these steps now points at its real cause: the scene, the drag, or the ball.

@@ -12,29 +12,52 @@
 		return ZombieTests.Zombies().Min(z => Global.DistanceXZ(z.Character.transform.position, player));
 	}
 
-	// A screen point (top-left pixels, above the throw area) where each zombie is seen
+	// The zombie seen at a screen point (top-left pixels), or null when none is
+	private static Enemy At(float _x, float _y)
+	{
+		RaycastHit hit;
+		// y is flipped because ScreenPointToRay counts pixels from the bottom.
+		if(Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(_x, Screen.height - _y, 0)), out hit, Mathf.Infinity))
+		{
+			return hit.collider.GetComponent<Enemy>();
+		}
+		return null;
+	}
+
+	// A screen point (top-left pixels, above the throw area) well inside where each zombie is seen:
+	// of the points where it is hit, the one nearest their middle
 	private static Dictionary<Enemy, Vector2> OnScreen()
 	{
-		Dictionary<Enemy, Vector2> seen = new Dictionary<Enemy, Vector2>();
+		Dictionary<Enemy, List<Vector2>> hits = new Dictionary<Enemy, List<Vector2>>();
 		// Rows stop before 530 so the throw area is not scanned; the step of 4 gives 133 rows of a
 		// quarter of the width.
 		for(int y = 0; y < 530; y += 4)
 		{
 			for(int x = 0; x < Screen.width; x += 4)
 			{
-				RaycastHit hit;
-				// y is flipped because ScreenPointToRay counts pixels from the bottom.
-				if(Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(x, Screen.height - y, 0)), out hit, Mathf.Infinity))
+				Enemy zombie = At(x, y);
+				if(zombie != null)
 				{
-					Enemy zombie = hit.collider.GetComponent<Enemy>();
-					// The scan runs top row first, left to right, so the top-most, then left-most
-					// point is kept.
-					if(zombie != null && !seen.ContainsKey(zombie))
+					if(!hits.ContainsKey(zombie))
 					{
-						seen[zombie] = new Vector2(x, y);
+						hits[zombie] = new List<Vector2>();
 					}
+					hits[zombie].Add(new Vector2(x, y));
 				}
 			}
+		}
+		Dictionary<Enemy, Vector2> seen = new Dictionary<Enemy, Vector2>();
+		foreach(KeyValuePair<Enemy, List<Vector2>> zombie in hits)
+		{
+			Vector2 middle = Vector2.zero;
+			foreach(Vector2 point in zombie.Value)
+			{
+				middle += point;
+			}
+			middle /= zombie.Value.Count;
+			// The middle itself may fall off a zombie whose outline is not convex, so a point that
+			// really hit it is kept; on a tie the first in scan order wins.
+			seen[zombie.Key] = zombie.Value.OrderBy(p => (p - middle).sqrMagnitude).First();
 		}
 		return seen;
 	}
@@ -83,7 +106,12 @@
 		// off the wave; the ball knocks them down
 		host = Picked(BallManager.BALL_GUIDED, 1, "GUIDED");
 		Dictionary<Enemy, Vector2> seen = OnScreen();
+		// The wave must show at least two zombies, or its left and right would be one and the same.
+		Assert.True(seen.Count >= 2);
 		Enemy left = seen.Keys.OrderBy(z => seen[z].x).First(), right = seen.Keys.OrderBy(z => seen[z].x).Last();
+		Assert.True(left != right);
+		// The drag must end off the wave, or the ball would be guided on to another zombie.
+		Assert.True(At(420, 450) == null);
 		host.Drag(240, 700, seen[left].x, seen[left].y, seen[right].x, seen[right].y - 80, seen[right].x, seen[right].y, 420, 450);
 		// Both ends of the wave must lose life within 200 frames.
 		PlayTests.Until(host, () => left.Life < 100 && right.Life < 100, 200);
